The Opus encoder wrapper only accepts a few input durations. A buffer of 60 ms or less goes to the library as a single frame, so 30 ms or 50 ms of audio comes back as null because Opus has no such frame size. Longer input must be a whole multiple of 20 ms, so 70 ms or 110 ms is refused as well. Any input up to 120 ms that is a whole number of 2.5 ms should encode into one packet, using the frame durations Opus supports. As part of this, odd byte counts are now refused outright instead of having their last byte silently dropped.

Today `Encode` splits its input in two ways, and the split decides what works. If `data.Length` is at most `max_block_len`, which is 60 ms worth of 16-bit mono bytes, the whole buffer goes to `encodeEx`, and `encodeEx` hands `size / 2` samples to `opus_encode`. If it is longer, it must be a multiple of `min_block_len` (20 ms), and then a loop over k = 3, 2, 1 picks a chunk of 60, 40 or 20 ms that divides the input. Each chunk is encoded separately and the repacketizer glues the results together.

The weak spot is the short branch. Opus only accepts frames of 2.5, 5, 10, 20, 40 or 60 ms. Anything in between, such as 30 ms (960 bytes at 16000 Hz) or 50 ms (1600 bytes), goes straight to `opus_encode` as a frame size the library rejects. `encodeEx` maps any non-positive result other than `OPUS_BUFFER_TOO_SMALL` to null, so the caller simply gets null. The long branch is stricter than it needs to be too. 70 ms (2240 bytes at 16000 Hz) fails the `% min_block_len` test and returns null, even though it is exactly seven 10 ms frames.

The repacketizer already does the work needed for odd durations. It merges frames that share one configuration into a single packet, up to 120 ms in total. So the fix is to widen the choice of chunk size. Instead of the largest of 60, 40 and 20 ms that divides the input, I take the largest of 60, 40, 20, 10, 5 and 2.5 ms. When that largest divisor equals the whole input, the input is already a valid single frame and goes to `encodeEx` unchanged. Otherwise it is split into equal chunks and merged as before.

Keeping the chunks equal matters. `opus_repacketizer_cat` rejects a packet whose frame size differs from the packets already added. A 30 ms buffer can't become 20 + 10 ms; it has to be three 10 ms frames. Choosing the largest duration that divides the length evenly gives equal chunks and the fewest of them. Fewer frames also means less per-frame overhead in the merged packet.

I considered keeping the existing k-loop and adding a second loop for the sub-20 ms sizes. But the sequence 60, 40, 20, 10, 5, 2.5 is not a simple multiple of one base block, so a loop over k would need special cases. A small table of byte lengths, built once in the constructor and walked by a helper, is clearer. The helper returns 0 when nothing fits. The table is built from the existing fields: `max_block_len`, `min_block_len * 2`, `min_block_len`, and `min_block_len` divided by 2, 4 and 8. For every sample rate Opus accepts, these are exact byte counts. At 8000 Hz, `min_block_len` is 320, and 320 / 8 is 40 bytes, which is 20 samples or 2.5 ms. At 16000 Hz the table is 1920, 1280, 640, 320, 160, 80. At other rates the encoder init has already failed, and `Encode` returns before touching the table.

I choose the chunk size before pinning `data`. A refusal can then return early, next to the `max_data_len` check, without a handle to free, and the existing comment about returning before the pin stays true. The merge branch then tests `chunk_size < data.Length` in place of `data.Length > max_block_len`. `chunks_cnt` is computed directly from `chunk_size`, so the old modulo test and the k-loop go away. The rest of that branch, with its per-chunk pins, the repacketizer init, cat and the doubling output loop, stays as it is.

Two examples at 16000 Hz show the difference. For 960 bytes (30 ms), the current code calls `opus_encode` with 480 samples, gets an error and returns null. With the new selection, 960 is not a multiple of 1920, 1280 or 640, but it is a multiple of 320. So three 320-byte chunks are encoded and merged into one 30 ms packet. For 3200 bytes (100 ms), the current code settles on five 640-byte chunks, and the new table gives the same answer: 1920 and 1280 leave a remainder and 640 divides it. So inputs that work today follow the same path.

A 60 ms, 40 ms, 20 ms or shorter valid frame still goes straight to `encodeEx`, because the largest divisor equals the length. 80 ms still becomes two 40 ms chunks and 120 ms still becomes two 60 ms chunks. The observable change is limited to inputs that used to return null, plus one case I want to name openly.

That case is odd byte counts. Today 641 bytes at 16000 Hz reach `encodeEx`, where `size / 2` rounds down to 320 samples. That happens to be a valid 20 ms frame, so the stray byte is dropped without notice. Every entry in the new table is even, so an odd length matches nothing and returns null. I think refusing a buffer that is not whole 16-bit samples is the honest result, and the task says so.

An empty buffer needs its own guard. Zero is divisible by everything, so without the `len <= 0` check the helper would return 60 ms and the code would pass the empty buffer to `encodeEx` as a single frame. Today an empty input ends in `opus_encode` with a zero frame and returns null. The guard keeps that result and simply reaches it earlier.

The 120 ms ceiling stays where it is, enforced by `max_data_len` before anything else. The worst case for the repacketizer is the most frames a single packet can hold. Any length divisible by 60 ms uses 60 ms chunks, so the finest split happens only for awkward lengths such as 117.5 ms, which becomes 47 frames of 2.5 ms. That is within the repacketizer's limit of 120 ms of audio.

One risk remains. Consecutive encodes of very short frames could pick different modes or bandwidths, and the repacketizer would then refuse the mix. The existing code already handles a failing `opus_repacketizer_cat` by returning null for the whole call, so that outcome is covered by the current error path. It would only affect inputs that fail today anyway.

Several comments have to follow the code. The file header now describes the single-frame and split paths in terms of the six durations. The comment on the chunk choice moves up to where the choice is now made and gains the 30 ms example. The comment on the direct path now says the input is exactly one frame duration, where it used to say at most 60 ms. The new field gets a short comment, and the helper gets a summary in the same style as `encodeEx`.

A test should check that 960 and 1600 bytes at 16000 Hz now give a non-null packet. It should also check that 3200 and 1920 bytes still encode, and that 641 bytes, 0 bytes and anything above 3840 bytes return null. Decoding the 30 ms packet and checking that it yields 480 samples would confirm the three 10 ms frames were merged rather than truncated.

@@ -1,9 +1,11 @@
 /*
  * Encodes 16-bit mono PCM bytes into one Opus packet through the native opus library, keeping the
- * encoder and repacketizer states in pinned managed arrays sized by the library. Input of up to 60
- * ms is encoded directly by encodeEx. Longer input, up to 120 ms and a whole multiple of 20 ms, is
- * split into equal chunks, each encoded by encodeEx, and the repacketizer merges them into one
- * packet. Encode pins the input for the whole call because encodeEx takes addresses inside it.
+ * encoder and repacketizer states in pinned managed arrays sized by the library. Input that is
+ * exactly one Opus frame duration (2.5, 5, 10, 20, 40 or 60 ms) is encoded directly by encodeEx.
+ * Any other input, up to 120 ms and a whole multiple of 2.5 ms, is split into equal chunks of the
+ * largest such duration that divides it, each encoded by encodeEx, and the repacketizer merges
+ * them into one packet. Encode pins the input for the whole call because encodeEx takes addresses
+ * inside it.
  * Setup failures are kept in m_initState and make Alloc and Encode do nothing.
  */
 using System;
@@ -17,6 +19,9 @@
         int max_block_len;
         int min_block_len;
         int max_data_len;
+        // Byte lengths of the frame durations opus_encode accepts, largest first; filled in the
+        // constructor.
+        int[] m_frame_lens;
 
         int m_initState = OpusApi.OPUS_OK;
         byte[] m_state;
@@ -70,6 +75,11 @@
             min_block_len = Codec.SampleRate / 1000 * 2 * 20;
             max_data_len = Codec.SampleRate / 1000 * 2 * 120;
 
+            // Byte lengths of 60, 40, 20, 10, 5 and 2.5 ms of 16-bit mono audio, the only frame
+            // durations opus_encode accepts; at 16000 Hz these are 1920, 1280, 640, 320, 160 and
+            // 80.
+            m_frame_lens = new int[] { max_block_len, min_block_len * 2, min_block_len, min_block_len / 2, min_block_len / 4, min_block_len / 8 };
+
         }
 
         protected internal override void Alloc()
@@ -99,33 +109,23 @@
             // This check returns before the pin below, so no handle needs freeing.
             if (data.Length > max_data_len)
                 return null; //Not supported
+
+            // Picks the largest frame duration of 60, 40, 20, 10, 5 or 2.5 ms that divides the
+            // input; at 16000 Hz, 3200 bytes (100 ms) fails at 1920 and 1280 and settles on five
+            // 640-byte chunks, and 960 bytes (30 ms) settles on three 320-byte chunks. Empty or
+            // odd-length input, or any length no frame divides, is refused before the pin below.
+            int chunk_size = pickFrameLen(data.Length);
+            if (chunk_size <= 0)
+                return null; //not supported
 
              // Kept pinned for the whole call because encodeEx hands the library addresses inside
              // data.
              GCHandle data_pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                if (data.Length > max_block_len)
+                if (chunk_size < data.Length)
                 {
-                    int chunks_cnt;
-                    int chunk_size = min_block_len;
-
-                    if (data.Length % min_block_len != 0)
-                        return null; //not supported
-
-                    // Picks the largest chunk of 3, 2 or 1 times 20 ms that divides the input; at
-                    // 16000 Hz, 3200 bytes (100 ms) fails at 1920 and 1280 and settles on five
-                    // 640-byte chunks.
-                    for (int k = max_block_len / min_block_len; k > 0; k--)
-                    {
-                        chunk_size = min_block_len * k;
-                        if (data.Length % chunk_size == 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    chunks_cnt = data.Length / chunk_size;
+                    int chunks_cnt = data.Length / chunk_size;
 
                     byte[][] encoded_chunks = new byte[chunks_cnt][];
 
@@ -198,7 +198,8 @@
                 }
                 else
                 {
-                    // Input of at most 60 ms is passed to the encoder as one frame.
+                    // Input that is exactly one frame duration is passed to the encoder as one
+                    // frame.
                     return encodeEx(data, 0, data.Length);
                 }
             }
@@ -207,6 +208,23 @@
                 if (data_pin.IsAllocated)
                     data_pin.Free();
             }
+        }
+
+        /// <summary>
+        /// Returns the largest frame length in bytes, out of 60, 40, 20, 10, 5 and 2.5 ms, that
+        /// divides len evenly, or 0 when len is not positive or no such frame divides it.
+        /// </summary>
+        int pickFrameLen(int len)
+        {
+            if (len <= 0) return 0;
+
+            foreach (int frame_len in m_frame_lens)
+            {
+                if (frame_len > 0 && len % frame_len == 0)
+                    return frame_len;
+            }
+
+            return 0;
         }
 
         /// <summary>
